The computer player's target searches repeat the same work in several places. Leader, lowest-HP and nearest searches each look up the selected action's range, build the enemy's action-range map, test it against a move map and keep the best candidate by a strict comparison against 999999. The lowest-HP search does this twice, and the attack-cell map repeats the range lookup. Any change to how reachability or ties are decided has to be made identically in each copy. The searches should share a single rule. Every search must still return exactly the unit it returns today.

The three public searches, SearchTarget_Leader, SearchTarget_MinHp and SearchTarget_Near, all follow the same shape. Each starts from targetUnitIndex at -1 and a running minimum of 999999. Each fetches the selected unit and its selected action through Holder.GetSelUnitIndex, Holder.GetSelActionId and Holder.GetNonResolveUnitAction to read action.Range. Each walks the enemy list, builds UtilMap.GenCanActionMap around the enemy, calls GetOverlapValidPos against a move map, and keeps the candidate if the overlap is non-empty and its score is strictly below the running minimum. Only the score differs: Manhattan distance from the unit in Leader and Near, Holder.GetUnitHp in MinHp. Leader also adds a filter on Holder.GetResolveUnitIsLeader.

MinHp repeats the whole loop a second time, with the minimum reset and the move map swapped from mapCanMove to mapCanMoveMaxPos. That makes four copies of the same loop, plus a fifth copy of the range lookup at the top of GetTargetMap. The cause is plain. Each search is written as a self-contained method, with its own copy of the loop. Nothing is wrong with any copy today, but the reachability rule, the sentinel and the tie rule are spelled out independently each time. Someone adjusting one of them, for example the 999999 cap or the strictness of the comparison, could easily miss a copy and leave the searches quietly disagreeing.

My plan is to pull out two private pieces and express every search through them. The first returns the selected action's range, doing the same three Holder calls the copies do now. The second takes the enemy list, a move map, the range, an optional filter and a score function. It returns the index of the lowest-scoring enemy whose action-range map overlaps the move map. Its loop body is the existing loop body verbatim, with the distance or HP expression replaced by a call to the score function.

After that, SearchTarget_Leader reads the unit position once, as it does now. It passes a leader filter and a distance score that closes over unitX and unitY. SearchTarget_Near is the same call with no filter. SearchTarget_MinHp makes one call with mapCanMove and an HP score. If that yields -1, it makes a second call with mapCanMoveMaxPos. This mirrors the current reset of minHp to 999999 and the repeated loop, because the helper starts each call with a fresh minimum. GetTargetMap only needs the range from the new lookup. Its own unitIndex stays, because it still reads the unit's position, move type and player.

I considered a different split. GetTargetMap also builds an overlap list, so one option is a helper returning the overlap itself for both the searches and the target map. But GetTargetMap needs the reversed action map for its power lookup, and the searches only need to know whether the overlap is empty. Sharing the list would force the searches to carry a value they discard, and it would not remove GetTargetMap's reversal. Keeping GetTargetMap's overlap code as it is and sharing only the range lookup keeps that method's cell-selection logic, with its tie on distance and last-wins order, untouched.

A second option is to generalise further with a comparison direction or a max-score variant. No search today wants a maximum, so that would add a parameter nobody passes. I keep the helper to exactly what the three searches need: minimum score, strict less-than, first-found wins on ties.

Func delegates and lambdas come from the System namespace and the language itself, and the file already imports System, so no new using is needed. The lambdas capture unitX and unitY computed once before the call, just as the current loops read them once before iterating.

The order of Holder calls inside the loop matters for exact equivalence. The current Leader checks GetResolveUnitIsLeader before building the action map. The helper tests the filter first and only then computes eneX, eneY, the action map and the overlap, so non-leaders are skipped at the same point as today. For MinHp and Near the filter is null, and the check short-circuits to true. The score is called only after a non-empty overlap, which matches where GetDistance and GetUnitHp are called now.

The edge cases carry over unchanged. An empty enemy list returns -1. An enemy whose score is 999999 or larger never wins, because the comparison stays strict against a starting minimum of 999999; the helper's comment records this so it stops being an implicit property of three copies. Ties keep the earlier entry in the list for the same reason. If every candidate fails the overlap test on both maps, MinHp still returns -1. Near and Leader return -1 under the same conditions as before.

Take an example. The enemy list is [3, 5]. Both enemies can be brought within range through mapCanMove, and each has HP 8. In the current MinHp, index 3 sets minHp to 8. Index 5 fails the strict test 8 < 8, so the first pass returns 3 and the fallback never runs. In the new MinHp, the first helper call sets minScore to 8 at index 3, and index 5 fails the same strict test. It returns 3, which is not -1, so the second call is skipped and 3 is returned.

Take a second example, where neither enemy overlaps mapCanMove but only index 5 overlaps mapCanMoveMaxPos. The current code ends its first pass with -1. It resets minHp, runs the second loop and returns 5. The new code's first call returns -1, and the second call with mapCanMoveMaxPos finds 5 and returns it.

For Leader, suppose the list is [2, 4, 6], index 4 is not a leader, and leaders 2 and 6 both overlap at distances 5 and 3. The current loop skips 4, takes 2 at distance 5, then takes 6 since 3 < 5. The helper skips 4 through the filter, takes 2, then replaces it with 6 for the same reason.

Nothing outside the class changes. The public signatures of SearchTarget_Leader, SearchTarget_MinHp, SearchTarget_Near and GetTargetMap stay as they are, and both new members are private. AlgoCom calls all four with the same arguments. The battle-rule tests call SearchTarget_MinHp twice and GetTargetMap once, and they should keep receiving the same indices and maps. The doc comments on the public searches still describe their behaviour accurately: the fallback pass, first-found on ties and -1 when nothing qualifies. So only the new private members get their own comments.

A test for this should pin down what the refactor is meant to preserve. It should check MinHp's fallback from the turn map to the full reachable map, using an enemy reachable only through mapCanMoveMaxPos. It should check the first-entry tie for equal HP and for equal distance. It should also confirm that Leader ignores a closer non-leader that overlaps. Those three behaviours are the ones most likely to drift if the loop body were ever edited in one place but not another, and they now live in one loop.

@@ -340,28 +340,34 @@
    return mapCanMoveMaxPos;
   }
   /// <summary>
-  /// Picks the leader nearest the selected unit, among leaders whose action range around them
-  /// overlaps the unit's reachable cells. Ties keep the earlier entry, and -1 means none qualified.
-  /// </summary>
-  static public int SearchTarget_Leader(List<int> unitInSearchList, int[] mapCanMoveMaxPos) {
-   int targetUnitIndex = -1;
-   int unitIndex = Holder.GetSelUnitIndex();
-   int unitX = Holder.GetUnitMapX(unitIndex);
-   int unitY = Holder.GetUnitMapY(unitIndex);
-   int minDistance = 999999;
+  /// Range of the selected action of the selected unit, the range every target search measures
+  /// against.
+  /// </summary>
+  static private int GetSelActionRange() {
+   int unitIndex = Holder.GetSelUnitIndex();
    string selActionId = Holder.GetSelActionId();
    var action = Holder.GetNonResolveUnitAction(unitIndex, selActionId);
-   int range = action.Range;
+   return action.Range;
+  }
+  /// <summary>
+  /// Shared loop of the SearchTarget_* methods. Among the enemies that pass filter (all of them
+  /// when filter is null) and whose action range around them overlaps the valid cells of mapMove,
+  /// returns the one with the smallest score. Ties keep the earlier entry, a score of 999999 or
+  /// more never wins, and -1 means none qualified.
+  /// </summary>
+  static private int FindMinScoreTarget(List<int> unitInSearchList, int[] mapMove, int range, Func<int, bool> filter, Func<int, int> score) {
+   int targetUnitIndex = -1;
+   int minScore = 999999;
    foreach(int enemyUnitIndex in unitInSearchList) {
-    if (Holder.GetResolveUnitIsLeader(enemyUnitIndex)) {
+    if (filter == null || filter(enemyUnitIndex)) {
      int eneX = Holder.GetUnitMapX(enemyUnitIndex);
      int eneY = Holder.GetUnitMapY(enemyUnitIndex);
      int[] mapCanActionCurPos = UtilMap.GenCanActionMap(eneX, eneY, range);
-     var overlap = GetOverlapValidPos(mapCanMoveMaxPos, mapCanActionCurPos);
+     var overlap = GetOverlapValidPos(mapMove, mapCanActionCurPos);
      if (0 < overlap.Count) {
-      int dis = GetDistance(unitX, unitY, eneX, eneY);
-      if (dis < minDistance) {
-       minDistance = dis;
+      int value = score(enemyUnitIndex);
+      if (value < minScore) {
+       minScore = value;
        targetUnitIndex = enemyUnitIndex;
       }
      }
@@ -370,45 +376,29 @@
    return targetUnitIndex;
   }
   /// <summary>
+  /// Picks the leader nearest the selected unit, among leaders whose action range around them
+  /// overlaps the unit's reachable cells. Ties keep the earlier entry, and -1 means none qualified.
+  /// </summary>
+  static public int SearchTarget_Leader(List<int> unitInSearchList, int[] mapCanMoveMaxPos) {
+   int unitIndex = Holder.GetSelUnitIndex();
+   int unitX = Holder.GetUnitMapX(unitIndex);
+   int unitY = Holder.GetUnitMapY(unitIndex);
+   int range = GetSelActionRange();
+   return FindMinScoreTarget(unitInSearchList, mapCanMoveMaxPos, range,
+    enemyUnitIndex => Holder.GetResolveUnitIsLeader(enemyUnitIndex),
+    enemyUnitIndex => GetDistance(unitX, unitY, Holder.GetUnitMapX(enemyUnitIndex), Holder.GetUnitMapY(enemyUnitIndex)));
+  }
+  /// <summary>
   /// First looks for the lowest-HP enemy reachable through this turn's move map. If none qualifies,
   /// it repeats the search over the full reachable map. Ties keep the first found, and -1 is
   /// returned when both passes fail.
   /// </summary>
   static public int SearchTarget_MinHp(List<int> unitInSearchList, int[] mapCanMove, int[] mapCanMoveMaxPos) {
-   int targetUnitIndex = -1;
-   int minHp = 999999;
-   int unitIndex = Holder.GetSelUnitIndex();
-   string selActionId = Holder.GetSelActionId();
-   var action = Holder.GetNonResolveUnitAction(unitIndex, selActionId);
-   int range = action.Range;
-   foreach(int enemyUnitIndex in unitInSearchList) {
-    int eneX = Holder.GetUnitMapX(enemyUnitIndex);
-    int eneY = Holder.GetUnitMapY(enemyUnitIndex);
-    int[] mapCanActionCurPos = UtilMap.GenCanActionMap(eneX, eneY, range);
-    var overlap = GetOverlapValidPos(mapCanMove, mapCanActionCurPos);
-    if (0 < overlap.Count) {
-     int hp = Holder.GetUnitHp(enemyUnitIndex);
-     if (hp < minHp) {
-      minHp = hp;
-      targetUnitIndex = enemyUnitIndex;
-     }
-    }
-   }
+   int range = GetSelActionRange();
+   Func<int, int> score = enemyUnitIndex => Holder.GetUnitHp(enemyUnitIndex);
+   int targetUnitIndex = FindMinScoreTarget(unitInSearchList, mapCanMove, range, null, score);
    if (targetUnitIndex == -1) {
-    minHp = 999999;
-    foreach(int enemyUnitIndex in unitInSearchList) {
-     int eneX = Holder.GetUnitMapX(enemyUnitIndex);
-     int eneY = Holder.GetUnitMapY(enemyUnitIndex);
-     int[] mapCanActionCurPos = UtilMap.GenCanActionMap(eneX, eneY, range);
-     var overlap = GetOverlapValidPos(mapCanMoveMaxPos, mapCanActionCurPos);
-     if (0 < overlap.Count) {
-      int hp = Holder.GetUnitHp(enemyUnitIndex);
-      if (hp < minHp) {
-       minHp = hp;
-       targetUnitIndex = enemyUnitIndex;
-      }
-     }
-    }
+    targetUnitIndex = FindMinScoreTarget(unitInSearchList, mapCanMoveMaxPos, range, null, score);
    }
    return targetUnitIndex;
   }
@@ -417,28 +407,12 @@
   /// action range. The tie and -1 rules match SearchTarget_Leader.
   /// </summary>
   static public int SearchTarget_Near(List<int> unitInSearchList, int[] mapCanMoveMaxPos) {
-   int targetUnitIndex = -1;
    int unitIndex = Holder.GetSelUnitIndex();
    int unitX = Holder.GetUnitMapX(unitIndex);
    int unitY = Holder.GetUnitMapY(unitIndex);
-   int minDistance = 999999;
-   string selActionId = Holder.GetSelActionId();
-   var action = Holder.GetNonResolveUnitAction(unitIndex, selActionId);
-   int range = action.Range;
-   foreach(int enemyUnitIndex in unitInSearchList) {
-    int eneX = Holder.GetUnitMapX(enemyUnitIndex);
-    int eneY = Holder.GetUnitMapY(enemyUnitIndex);
-    int[] mapCanActionCurPos = UtilMap.GenCanActionMap(eneX, eneY, range);
-    var overlap = GetOverlapValidPos(mapCanMoveMaxPos, mapCanActionCurPos);
-    if (0 < overlap.Count) {
-     int dis = GetDistance(unitX, unitY, eneX, eneY);
-     if (dis < minDistance) {
-      minDistance = dis;
-      targetUnitIndex = enemyUnitIndex;
-     }
-    }
-   }
-   return targetUnitIndex;
+   int range = GetSelActionRange();
+   return FindMinScoreTarget(unitInSearchList, mapCanMoveMaxPos, range, null,
+    enemyUnitIndex => GetDistance(unitX, unitY, Holder.GetUnitMapX(enemyUnitIndex), Holder.GetUnitMapY(enemyUnitIndex)));
   }
   /// <summary>
   /// Builds the target's action-range map and reverses it, so the lowest original values rank
@@ -452,9 +426,7 @@
    int unitY = Holder.GetUnitMapY(unitIndex);
    string moveType = Holder.GetResolveUnitMoveType(unitIndex);
    int player = Holder.GetUnitPlayer(unitIndex);
-   string selActionId = Holder.GetSelActionId();
-   var action = Holder.GetNonResolveUnitAction(unitIndex, selActionId);
-   int range = action.Range;
+   int range = GetSelActionRange();
    int eneX = Holder.GetUnitMapX(targetUnitIndex);
    int eneY = Holder.GetUnitMapY(targetUnitIndex);
    int[] mapCanActionCurPos = UtilMap.GenCanActionMap(eneX, eneY, range); // 行動可能範囲
